A reading can only be parsed from a buffer that holds exactly one 60-byte record starting at index 0. A memory dump from the device, or a file of saved readings, holds many records back to back. Today each caller has to copy every record into its own small array before parsing it, and the same is true for writing. Readings should be readable from, and writable to, any position inside a larger buffer, and the record length should be available to callers. Both layouts and the current behaviour for single-record buffers must stay exactly as they are.

The class knows two 60-byte layouts. The file layout holds the 32-byte name, the number at 32, the time ticks at 36 and four floats from 44. The device layout differs only at bytes 36 to 43, which hold the sensor count and packed date fields. Every read in both constructor branches uses an absolute index: `buffer[i]`, `ToUInt32(buffer, 32)`, `buffer[38]` and so on. `GetByteBuffer` likewise allocates a fresh `new byte[32 + 28]` and writes at fixed positions. So a record must begin at index 0 of the array it lives in.

That does not fit how the data arrives. The interface code builds a separate `bufZamer` for each measurement before calling `new SampleInc(bufZamer, false)`, and the form and the tests pass a per-record `bytes` array to the file constructor. The copying is probably there only because the class cannot look past index 0. The fix belongs in this class: let it read a record at a given offset, and let it write one at a given offset.

I considered taking an `ArraySegment<byte>` or a `Stream` instead. A segment would still need its `Offset` added to every index, so it gains nothing over a plain int. A stream would change the error behaviour of the device branch, and the rest of the file does not work with streams. A third constructor, `SampleInc(byte[] buffer, int offset, bool fromFile)`, keeps the style of the file. The existing two-argument constructor chains to it with offset 0, so every current call compiles and reads the same bytes. The field initialiser for `cp1251` still runs once under chaining. For writing, `GetByteBuffer` keeps its signature and result but delegates to a new `WriteTo(byte[] buffer, int offset)`, which writes the same file layout at the offset. A public `RecordSize` constant of 60 replaces the bare `32 + 28`, so callers can step through a block without repeating the magic number.

Every index in both branches becomes `offset + n`, including the hour, minute, day and month bytes and the year. The `while (hour >= 24)` correction and the date `try` around `new DateTime(year, month, day, hour, minute, 0)` stay untouched, because they work on the already extracted values. The comments that give positions now say these are relative to the offset. The comment that says the sensor count is not written stays true and now also appears on `WriteTo`.

Error behaviour stays as it is per branch. In the file branch a short buffer or a bad offset throws from the indexer or from `BitConverter`, as a short buffer does today. In the device branch the outer `catch` still swallows the error. If the offset already lies past the end, the name loop fails at i = 0 and `Time` is never assigned. It keeps its default, which equals `DateTime.MinValue`, so `IsEmpty` reports true. I do not add range checks, because they would change which exception the file branch throws. In `WriteTo`, `CopyTo` throws `ArgumentException` when the target lacks room, which is the natural failure.

A worked example: take a 120-byte block holding two file records. Today `new SampleInc(block, true)` yields only the first. Reaching the second means copying bytes 60 to 119 out first. With the change, `new SampleInc(block, 60, true)` reads the number from bytes 92 to 95 and the ticks from 96 to 103. For a device block, offset 60 takes the hour from byte 98 and the year from bytes 102 and 103. A value of 25 there still becomes hour 1. `new SampleInc(block, 1000, false)` on that same block returns an empty reading instead of throwing.

On the writing side, `GetByteBuffer` still returns a fresh 60-byte array with identical contents. `WriteTo(block, 60)` fills bytes 60 to 119 of an existing array, and reading it back with offset 60 reproduces the name, number, time and floats. The sensor count reads back as 0, exactly as with the single-record path.

Tests should pin down a few cases. For each layout, parsing with offset 0 must match the two-argument constructor. A record written by `WriteTo` at offset 60 into a 120-byte array must round-trip through the offset constructor and leave bytes 0 to 59 untouched. A device parse with an offset beyond the buffer must be `IsEmpty`. A file parse with such an offset must throw. The callers that copy into per-record arrays can move to the new overload later; nothing forces them to.

@@ -18,6 +18,11 @@
 		uint numInck;
 		ushort countSens;
 
+		/// <summary>
+		/// Length in bytes of one record in either layout.
+		/// </summary>
+		public const int RecordSize = 60;
+
 		public DateTime Time { get; private set; }
 		public float X { get; private set; }
 		public float Y { get; private set; }
@@ -32,46 +37,53 @@
 			Time = DateTime.MinValue;
 		}
 
-		public SampleInc(byte[] buffer, bool fromFile) {
+		public SampleInc(byte[] buffer, bool fromFile) : this(buffer, 0, fromFile) {
+		}
+
+		/// <summary>
+		/// Reads one record that starts at offset in buffer, so a block holding many records
+		/// can be parsed without copying each record out first.
+		/// </summary>
+		public SampleInc(byte[] buffer, int offset, bool fromFile) {
 			if (fromFile) {
-				// File layout: 32-byte name, number at 32, time ticks at 36, then X, Y, Z and Temp
-				// floats at 44, 48, 52 and 56.
+				// File layout, relative to offset: 32-byte name, number at 32, time ticks at 36,
+				// then X, Y, Z and Temp floats at 44, 48, 52 and 56.
 				nameObjectByte = new byte[32];
 				for (int i = 0; i < 32; i++) {
-					nameObjectByte[i] = buffer[i];
+					nameObjectByte[i] = buffer[offset + i];
 				}
-				numInck = BitConverter.ToUInt32(buffer, 32);
-				Time = new DateTime(BitConverter.ToInt64(buffer, 36));
-				X = BitConverter.ToSingle(buffer, 44);
-				Y = BitConverter.ToSingle(buffer, 48);
-				Z = BitConverter.ToSingle(buffer, 52);
-				Temp = BitConverter.ToSingle(buffer, 56);
+				numInck = BitConverter.ToUInt32(buffer, offset + 32);
+				Time = new DateTime(BitConverter.ToInt64(buffer, offset + 36));
+				X = BitConverter.ToSingle(buffer, offset + 44);
+				Y = BitConverter.ToSingle(buffer, offset + 48);
+				Z = BitConverter.ToSingle(buffer, offset + 52);
+				Temp = BitConverter.ToSingle(buffer, offset + 56);
 			}
 			else
 			{
-				// Device layout differs at 36 to 43: sensor count, then hour, minute, day and
-				// month bytes and a ushort year. Any exception silently stops parsing and keeps
-				// the fields read so far.
+				// Device layout differs at 36 to 43 past offset: sensor count, then hour, minute,
+				// day and month bytes and a ushort year. Any exception silently stops parsing and
+				// keeps the fields read so far.
 				try
 				{
 					nameObjectByte = new byte[32];
 					for (int i = 0; i < 32; i++)
 					{
-						nameObjectByte[i] = buffer[i];
+						nameObjectByte[i] = buffer[offset + i];
 					}
-					numInck = BitConverter.ToUInt32(buffer, 32);
-					countSens = BitConverter.ToUInt16(buffer, 36);
-					int hour = buffer[38];
+					numInck = BitConverter.ToUInt32(buffer, offset + 32);
+					countSens = BitConverter.ToUInt16(buffer, offset + 36);
+					int hour = buffer[offset + 38];
 					//костыль
 					while (hour >= 24)
 					{
 						// Keeps the hour in 0..23; 25 becomes 1.
 						hour = hour - 24;
 					}
-					int minute = buffer[39];
-					int day = buffer[40];
-					int month = buffer[41];
-					int year = BitConverter.ToUInt16(buffer, 42);
+					int minute = buffer[offset + 39];
+					int day = buffer[offset + 40];
+					int month = buffer[offset + 41];
+					int year = BitConverter.ToUInt16(buffer, offset + 42);
 					// An impossible date sets MinValue, so IsEmpty reports the reading as empty.
 					try
 					{
@@ -81,10 +93,10 @@
 					{
 						Time = DateTime.MinValue;
 					}
-					X = BitConverter.ToSingle(buffer, 44);
-					Y = BitConverter.ToSingle(buffer, 48);
-					Z = BitConverter.ToSingle(buffer, 52);
-					Temp = BitConverter.ToSingle(buffer, 56);
+					X = BitConverter.ToSingle(buffer, offset + 44);
+					Y = BitConverter.ToSingle(buffer, offset + 48);
+					Z = BitConverter.ToSingle(buffer, offset + 52);
+					Temp = BitConverter.ToSingle(buffer, offset + 56);
 				}
 				catch
 				{
@@ -136,15 +148,22 @@
 		/// Writes the file layout, so the sensor count is not stored and reads back as 0.
 		/// </summary>
 		public byte[] GetByteBuffer() {
-			byte[] buffer = new byte[32 + 28];
-			nameObjectByte.CopyTo(buffer, 0);
-			BitConverter.GetBytes(numInck).CopyTo(buffer, 32);
-			BitConverter.GetBytes(Time.Ticks).CopyTo(buffer, 36);
-			BitConverter.GetBytes(X).CopyTo(buffer, 44);
-			BitConverter.GetBytes(Y).CopyTo(buffer, 48);
-			BitConverter.GetBytes(Z).CopyTo(buffer, 52);
-			BitConverter.GetBytes(Temp).CopyTo(buffer, 56);
+			byte[] buffer = new byte[RecordSize];
+			WriteTo(buffer, 0);
 			return buffer;
+		}
+
+		/// <summary>
+		/// Writes the file layout into buffer starting at offset; the sensor count is not stored.
+		/// </summary>
+		public void WriteTo(byte[] buffer, int offset) {
+			nameObjectByte.CopyTo(buffer, offset);
+			BitConverter.GetBytes(numInck).CopyTo(buffer, offset + 32);
+			BitConverter.GetBytes(Time.Ticks).CopyTo(buffer, offset + 36);
+			BitConverter.GetBytes(X).CopyTo(buffer, offset + 44);
+			BitConverter.GetBytes(Y).CopyTo(buffer, offset + 48);
+			BitConverter.GetBytes(Z).CopyTo(buffer, offset + 52);
+			BitConverter.GetBytes(Temp).CopyTo(buffer, offset + 56);
 		}
 
 	}
